A FadeOut play never ends when it has both a time and a delay. After the delay the width drops back to 3 and the screen starts widening again, over and over, and the callback is never called. The collider that MovieScreenPlay switches off also stays off after any FadeOut.

A FadeOut should run once, turn the collider back on, call its callback once and then rest until the next play. A play started from inside either fade's callback must also get its own callback, which is lost today. FadeOut with no delay should keep its final width.

The trouble sits in how FadeOut decides what to do each frame. It looks only at mCurrTime and mCurrDelay: time left means widen, delay left means wait, and neither left means the play is over. That is a workable scheme as long as both timers run down and stay down. They do not, because the end of the delay sets mCurrTime back to mTime. The next frame then sees time left and widens again, and the end of that pass reloads mCurrDelay from mDelay.

So with a positive mTime and a positive mDelay, the branch that calls mCallback is out of reach. The existing comment there says as much: the callback only comes when the delay is already 0 after a pass. A caller who wants the screen to widen, hold and then hand over control gets an endless pulse and no signal. The same last branch holds the check for localPosition.y below -33000, so the component does not remove itself either.

Let me take numbers that come out exact: mTime 0.5, mDelay 0.25 and frames of 0.125 seconds, starting at width 3. The speed is 1600 / 0.5, which is 3200 per second, or 400 per frame. After four frames the width is 1603 and the delay is loaded. Two frames later the delay is used up, the width is 3 again and mCurrTime is back at 0.5. Frame seven gives 403, frame ten gives 1603, and so on without end.

With the new flow the first six frames give the same widths. The difference is that mCurrTime stays at 0 when the hold ends. Frame seven therefore finds neither timer running and finishes the play: mStop becomes true, the collider comes on and the callback runs once. From frame eight on, FadeOut does nothing but look at the position, and the width stays at 3.

Simply dropping the refill of mCurrTime would already break the loop, and I consider stopping there. It would leave the end of a play implied by two zero timers plus mCallbackOver, with no clear place for work that must happen once, such as the collider. The class already has mStop, which FadeOut sets to true at the end of the delay but never consults. Giving that flag a real meaning is better than adding another one beside it.

I want the three stages to be readable as stages, so FadeOut becomes a short choice between widening, holding and finishing, each in its own small method. The widening arithmetic stays as it is, including the truncation to int on each frame. An enum of phases would also do, but the timers already say which of the first two stages is active and mStop covers the third, so a phase value would be one more thing to keep in step.

The collider is the second gap. MovieScreenPlay disables the BoxCollider2D for both modes, and its own summary says this lasts until the fade finishes. Nothing in the present FadeOut turns it on again, not even in the zero-delay case that does reach its last branch. Finishing is the natural moment for it, and I do it before the callback so that the callback finds the object in its final state. It asks for no new component, since MovieScreenPlay already needs the same collider.

The zero-delay case deserves care because it is the one that works today. With the same time and frame length, the width reaches 1603 on frame four, mCurrDelay is loaded with 0, and frame five calls the callback with the width still 1603. One could argue that it ought to collapse to 3 as well, but a caller may depend on the screen staying wide. I keep the collapse tied to the end of a real hold, so that play keeps its widths and its callback frame and only gains the collider.

An mTime of 0 skips widening altogether: MovieScreenPlay loads 0 into mCurrTime, so FadeOut goes straight to the delay. The speed is never computed in that case, because the division sits in the widening stage. The hold runs, the width is set to 3 and the play finishes on the following frame. That path already reaches the callback today, since refilling the time with 0 starts nothing, and it still does.

Now that a FadeOut can end, chaining plays becomes the obvious use, and there the callback order matters. Both modes call mCallback first and set mCallbackOver to true afterwards. If the callback itself calls MovieScreenPlay, that call resets the flag to false, and then the outer code sets it to true again on return. The new play runs with its callback already marked as done. Fading in and starting a fade out from the callback would lose the second signal.

The cure is to mark the callback as over before calling it, in one shared method that both modes use. A null callback also sets the flag, which FadeOut does now and which is harmless in FadeIn because MovieScreenPlay resets it. One side effect is that a callback that throws is no longer tried again on the next frame. For something described as firing at most once per play, I think that is right.

FadeIn needs one more thing. Right after its callback it goes on to look at mCurrDelay in the same frame, and if the callback has just started a play, that timer belongs to the new play. After the shared method runs, mCallbackOver is false only when MovieScreenPlay was called inside the callback, so that is a reliable sign to return at once. In FadeOut the equivalent protection comes from mStop: it is set before the callback, a restart clears it, and the position check that follows requires it to be true. MovieScreenPlay must therefore reset mStop along with the timers, otherwise a second FadeOut would never move.

For existing callers little should change. The scene controller plays FadeIn with a time of 0.1 and a delay of 0.3, and the existing tests exercise FadeIn too, counting callbacks and comparing widths across plays. None of FadeIn's timing moves unless its callback starts another play. Whether MovieScreenFadeInCallback does that still has to be checked; if it does, the play it starts will now report back, which is the point of the work.

Tests should pin the FadeOut sequence with a delay: width above 3 after the time, width 3 after the hold, exactly one callback, the collider enabled, and no further change over many later frames. A zero-delay play should keep its wide final width and still call back once. A second FadeOut on the same component should run in full. Finally, a FadeIn whose callback starts a FadeOut should see both callbacks, once each, which guards the order of flag and call.

@@ -2,9 +2,10 @@
  * Runs a full-screen transition by growing the width of the mMidd sprite. MovieScreenPlay picks
  * FadeIn or FadeOut, refills the timers from mTime and mDelay and stores a callback; Update then
  * runs the chosen mode every frame. FadeIn waits out the delay before widening, turns the
- * BoxCollider2D back on when the time runs out, and calls the callback once. FadeOut widens first,
- * then waits the delay and sets the width back to 3. mTime and mDelay are public, so a caller sets
- * them before MovieScreenPlay.
+ * BoxCollider2D back on when the time runs out, and calls the callback once. FadeOut widens first;
+ * if there is a delay it then waits and sets the width back to 3. After that it turns the collider
+ * back on, calls the callback once and rests until the next MovieScreenPlay. mTime and mDelay are
+ * public, so a caller sets them before MovieScreenPlay.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private float mCurrDelay;
 
     private float mSpeed; // FadeIn FadeOut 速度
+    // True once a FadeOut play has ended; MovieScreenPlay clears it. FadeIn sets it when its delay
+    // ends but never reads it.
     private bool mStop;
 
     public delegate void MovieCloseOrOpenCallback();
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// Makes the callback fire at most once per MovieScreenPlay; MovieScreenPlay resets it.
+    /// It is set before the callback runs, so a play started inside the callback keeps its own.
     /// </summary>
     private bool mCallbackOver;
     // Use this for initialization
@@ -72,59 +76,94 @@
 
     private void FadeOut()
     {
-        if (mCurrTime > 0)
-        {
-            mCurrTime -= Time.deltaTime;
-            // The width grows by about 1600 over mTime seconds, truncated to int each frame.
-            // Example: mTime 0.1 gives 16000 per second, about 256 in a 0.016-second frame. An
-            // mTime of 0 makes the speed infinite.
-            mSpeed = 1600 / mTime;
-            mMidd.width = (int)(mMidd.width + mSpeed * (Time.deltaTime));
-            if (mCurrTime <= 0)
-            {
-                mCurrTime = 0;
-                // The delay is counted only after the widening pass.
-                mCurrDelay = mDelay;
-            }
-        }
-        else
-        {
-            if (mCurrDelay > 0)
-            {
-                mCurrDelay -= Time.deltaTime;
-                if (mCurrDelay <= 0)
-                {
-                    mCurrDelay = 0;
-                    // When the delay ends, the width goes back to 3 and mCurrTime is refilled, so
-                    // the next frame starts another widening pass. The callback branch below is
-                    // reached only when mCurrDelay is already 0 after a pass, that is when mDelay
-                    // is 0.
-                    mMidd.width = 3;
-                    mStop = true;
-                    mCurrTime = mTime;
-                }
+        if (!mStop)
+        {
+            if (mCurrTime > 0)
+            {
+                WidenFadeOut();
+            }
+            else if (mCurrDelay > 0)
+            {
+                HoldFadeOut();
             }
             else
             {
-                if (!mCallbackOver)
-                {
-                    if (mCallback != null)
-                    {
-                        mCallback();
-                        mCallbackOver = true;
-                    }
-                    // Set even with no callback, so a null callback is not checked again.
-                    mCallbackOver = true;
-                }
-
-                // Only this component is destroyed here; FadeIn destroys the whole gameObject.
-                if (transform.localPosition.y < -33000)
-                {
-                    Destroy(this);
-                }
-            }
-        }
-    }
+                FinishFadeOut();
+            }
+        }
+
+        // Checked on every frame after the play has ended. mStop is false again here when the
+        // callback has started another play.
+        // Only this component is destroyed here; FadeIn destroys the whole gameObject.
+        if (mStop && transform.localPosition.y < -33000)
+        {
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// First stage of FadeOut: widens until the time runs out, then loads the delay.
+    /// </summary>
+    private void WidenFadeOut()
+    {
+        mCurrTime -= Time.deltaTime;
+        // The width grows by about 1600 over mTime seconds, truncated to int each frame.
+        // Example: mTime 0.1 gives 16000 per second, about 256 in a 0.016-second frame.
+        mSpeed = 1600 / mTime;
+        mMidd.width = (int)(mMidd.width + mSpeed * (Time.deltaTime));
+        if (mCurrTime <= 0)
+        {
+            mCurrTime = 0;
+            // The delay is counted only after the widening pass.
+            mCurrDelay = mDelay;
+        }
+    }
+
+    /// <summary>
+    /// Second stage of FadeOut: waits out the delay, then sets the width back to 3. Skipped when
+    /// mDelay is 0, so such a play ends at its full width.
+    /// </summary>
+    private void HoldFadeOut()
+    {
+        mCurrDelay -= Time.deltaTime;
+        if (mCurrDelay <= 0)
+        {
+            // mCurrTime stays at 0, so the next frame finishes the play.
+            mCurrDelay = 0;
+            mMidd.width = 3;
+        }
+    }
+
+    /// <summary>
+    /// Last stage of FadeOut: runs once per play.
+    /// </summary>
+    private void FinishFadeOut()
+    {
+        // Set before the callback, because a MovieScreenPlay made inside it clears the flag.
+        mStop = true;
+        GetComponent<BoxCollider2D>().enabled = true;
+        RunCallback();
+    }
+
+    /// <summary>
+    /// Calls the callback if this play has not done so yet. Afterwards mCallbackOver is false only
+    /// when the callback has started another play.
+    /// </summary>
+    private void RunCallback()
+    {
+        if (mCallbackOver)
+        {
+            return;
+        }
+
+        // Set even with no callback, so a null callback is not checked again.
+        mCallbackOver = true;
+        if (mCallback != null)
+        {
+            mCallback();
+        }
+    }
+
     private void FadeIn()
     {
         if (mCurrTime > 0)
@@ -164,14 +203,11 @@
         {
             // Fires as soon as a pass's time runs out, even while the delay is still counting
             // below.
+            RunCallback();
             if (!mCallbackOver)
             {
-                if (mCallback != null)
-                {
-                    mCallback();
-                    mCallbackOver = true;
-                }
-
+                // The callback started another play; the timers now belong to that one.
+                return;
             }
 
             if (mCurrDelay > 0)
@@ -199,6 +235,7 @@
     public void MovieScreenPlay(MovieScreenPlayType movieScreenPlayType, MovieCloseOrOpenCallback callback) 
     {
         GetComponent<BoxCollider2D>().enabled = false;
+        mStop = false;
         mCurrTime = mTime;
         mCurrDelay = mDelay;
         mCallbackOver = false;
